The advanced search filter grid always shows every feature type with all its features, then the seven days, then the hours. With many feature types, the day and hour filters end up far down the list, and nothing can be folded away.

Let a screen opt in to foldable sections. Tapping a header hides or shows the entries beneath it, all sections can be folded or unfolded at once, and a row can ask whether its section is folded. Folding must never change the chosen filters and must survive a rebuild. Screens that don't opt in keep today's grid and behaviour.

Rebuild writes everything into one flat list. Each feature type contributes a header and one entry per feature, then come the header "Jours du cours" with seven day entries and the header "Horaires du cours" with one hours entry. That list goes straight into Items and the grid is redrawn. Once the loop is done, a header knows its features and the type of its child entries but does not hold the entries themselves, so there is no notion of a section that could be hidden.

The cost shows in the length of the list. The day and hour filters sit after every feature of every type, so each additional feature pushes them further down. Someone who only wants to pick a day has to scroll past all of it, and tapping a header does not help: the comment on ItemSelected says outright that headers and hours do nothing there.

I want the grouping to be explicit. Rebuild can produce a list of sections, each holding a header and its own children, and a separate step can flatten those sections into Items, leaving out the children of folded ones. Items then keeps its current meaning for everyone who reads it by position: it is what the grid shows, in order.

The alternative the code suggests is to leave Items complete and give hidden entries an empty look or a zero span. That would drag layouts and span arithmetic into the matter, and the grid would still create holders for rows nobody sees. Another option is to cut ranges out of the flat list by scanning from one header to the next, but unfolding would then need the removed entries kept somewhere anyway. Holding sections is simpler than either.

Folding has to be opt-in. SearchFiltersAdvancedFragment creates the adapter with itself and a column count and then calls Rebuild, and that must give the same grid as now. So the switch is a property that defaults to false, and a section only counts as folded when the switch is on and the section has been folded. With the switch off, flattening yields each header followed by all its children, which is the order Rebuild writes today.

A position cannot identify a folded section, because folding one moves all those after it. A header object cannot either, since Rebuild makes new headers each time. For feature types I use the type's Value behind a prefix, and the two fixed sections get keys of their own, so a feature type whose Value happened to be "days" could not collide with the day section. Values are probably unique among feature types; if two shared one, they would fold together, which is harmless but worth knowing.

Since the set of folded keys lives beside the sections rather than inside them, Rebuild can replace the sections and the flattening step still finds the folded ones. A key for a type that has gone away simply matches nothing. The state does belong to the adapter instance, though, so a newly created adapter starts with everything unfolded.

The redraw needs care. It is tempting to announce only the removed or inserted range, which would animate nicely. But FeatureViewHolder looks a header up through a position stored in a button's Tag, and it passes a position to ItemSelected. Rows below the fold that are merely shifted would not be bound again, so those positions would go stale. A full NotifyDataSetChanged, which this class already uses everywhere, makes the visible rows bind with their new positions.

Take one feature type with three features. Today Items has 14 entries: the type header at 0, features at 1 to 3, the day header at 4, days at 5 to 11, the hours header at 12 and the hours entry at 13. Calling ItemSelected(4) leaves all 14 in place. With the switch on, the same call folds the days: Items drops to 7 entries, the day header stays at 4, the hours header moves to 5 and the hours entry to 6. Calling it again brings back the 14. Had I announced only a range, the hours header's button could still carry 12, beyond the end of a 7-entry list.

Folding must not touch the selection. The new code only changes the set of keys and the contents of Items, and never calls the view model. The header keeps its full Features array whether or not its children are on show, so the view holder's check of selected ids against a header's features should still see a selection inside a folded section. That matters, because otherwise a folded section could conceal an active filter without any hint.

Changing the switch after the grid is built should take effect at once, so the setter flattens again when the value really changes. Before Rebuild it must not: Items is null then, and turning it into an empty list early would blur the difference between not built and built. Switching off reveals everything, and switching on again restores what was folded, because the keys are kept. Folding all sections needs sections to exist, so before Rebuild that call does nothing.

In ItemSelected a header now goes to the toggle method and returns, and that method itself does nothing when the switch is off. The feature and day branches keep their handling. I test for the header class rather than the entry type, which matches the pattern checks used in that method. The toggle also ignores positions that are not headers, so calling it on a day cell leaves the grid alone.

What I have to check is whether the header row forwards its taps to ItemSelected. The view holder does call that method with a position, but possibly only for feature and day rows. If headers do not, the row's click handler can call the toggle directly, which is one reason to make it public. Asking whether a section is folded is public too, so a header row can draw an arrow; drawing it belongs to the view holder and is not part of this.

A test should pin down that with the switch off, Items after Rebuild has the same order and count as today and that selecting a header changes nothing. With it on, it should fold the day section of the 14-entry example, expect 7 entries, call Rebuild and still expect 7, then unfold and expect the seven days numbered 1 to 7 in order. It should also fold a type with a selected feature and confirm the selected ids are untouched, fold everything and expect only the three headers, and set the switch before Rebuild to confirm Items stays null.

@@ -2,8 +2,9 @@
  * Builds and binds the advanced search filter grid for SearchFiltersAdvancedFragment. It lists a
  * header with feature items for each feature type, then a header with seven day items, then a
  * header with one hours item. Each entry's type picks its layout and column span. ItemSelected
- * updates the fragment view model's feature selection or schedule day and redraws every row. Items
- * stays null until Rebuild runs, so ItemCount is 0 before then.
+ * updates the fragment view model's feature selection or schedule day and redraws every row. When
+ * CollapsibleSections is on, a header can fold away the entries below it, and Items then holds only
+ * the entries on show. Items stays null until Rebuild runs, so ItemCount is 0 before then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,44 @@
         private static string[] IgnoredFeatureTypeValues = { "4" };
         private static string[] FullRowFeatureTypeValues = { "7" };
 
+        /// <summary>
+        /// These identify a section across rebuilds. The prefix keeps a feature type's Value apart
+        /// from the names of the two fixed sections.
+        /// </summary>
+        private const string FeatureTypeSectionPrefix = "type:";
+        private const string DaysSectionKey = "days";
+        private const string HoursSectionKey = "hours";
+
+        private readonly HashSet<string> _collapsedSectionKeys = new HashSet<string>();
+        private List<FeatureListSection> _sections = new List<FeatureListSection>();
+        private bool _collapsibleSections;
+
         public SearchFiltersAdvancedFragment Fragment { get; }
 
         public int NbColumns { get; set; }
+
+        /// <summary>
+        /// Lets headers fold and unfold their section. Off by default. Turning it off shows every
+        /// entry again; turning it back on restores the sections that were folded.
+        /// </summary>
+        public bool CollapsibleSections
+        {
+            get => _collapsibleSections;
+            set
+            {
+                if (_collapsibleSections == value)
+                {
+                    return;
+                }
+
+                _collapsibleSections = value;
+                if (Items != null)
+                {
+                    ShowSections();
+                }
+            }
+        }
+
         public List<FeatureListItem> Items { get; private set; }
         public override int ItemCount => Items?.Count ?? 0;
 
@@ -90,7 +126,7 @@
 
         public void Rebuild()
         {
-            var items = new List<FeatureListItem>();
+            var sections = new List<FeatureListSection>();
 
             // Feature types, and the features inside each type, are ordered by Value with
             // AlphanumComparatorFast. Whether multiselection is allowed is decided once per type
@@ -99,44 +135,123 @@
             {
                 var feas = fe.Features.OrderBy(p => p.Value, new AlphanumComparatorFast()).ToArray();
                 var allowMultiSelect = Fragment.ViewModel.IsMultiselectionAllowed(fe);
-                items.Add(new FeatureListHeader()
+                sections.Add(new FeatureListSection(FeatureTypeSectionPrefix + fe.Value, new FeatureListHeader()
                 {
                     FeatureType = fe,
                     AllowMultiselection = allowMultiSelect,
                     Title = fe.DisplayText,
                     Features = feas,
                     ChildItemType = FeatureListItemType.Default
-                });
-                items.AddRange(feas.Select(p => new FeatureListFeatureItem()
+                }, feas.Select(p => new FeatureListFeatureItem()
                 {
                     Feature = p,
                     Title = p.DisplayText,
                     AllowMultiselection = allowMultiSelect
-                }));
+                })));
             }
 
             // Fixed sections follow the feature types: days numbered 1 to 7, then a single hours
             // entry under its own header.
-            items.Add(new FeatureListHeader()
+            sections.Add(new FeatureListSection(DaysSectionKey, new FeatureListHeader()
             {
                 Title = "Jours du cours",
                 ChildItemType = FeatureListItemType.Days
-            });
-            items.AddRange(Enumerable.Range(1, 7).Select(p => new FeatureListDayItem()
+            }, Enumerable.Range(1, 7).Select(p => new FeatureListDayItem()
             {
                 Day = p
-            }));
-
-            items.Add(new FeatureListHeader()
+            })));
+
+            sections.Add(new FeatureListSection(HoursSectionKey, new FeatureListHeader()
             {
                 Title = "Horaires du cours",
                 ChildItemType = FeatureListItemType.Hours
-            });
-            items.Add(new FeatureListItem()
-            {
-                ItemType = FeatureListItemType.Hours
-            });
-
+            }, new[]
+            {
+                new FeatureListItem()
+                {
+                    ItemType = FeatureListItemType.Hours
+                }
+            }));
+
+            _sections = sections;
+            ShowSections();
+        }
+
+        /// <summary>
+        /// Tells whether the header at this position has its entries folded away. False for any
+        /// other entry, and always false while CollapsibleSections is off.
+        /// </summary>
+        public bool IsSectionCollapsed(int headerPosition)
+        {
+            var section = FindSection(headerPosition);
+            return section != null && IsCollapsed(section);
+        }
+
+        /// <summary>
+        /// Folds or unfolds the section of the header at this position. The selection is kept.
+        /// Does nothing for other entries or while CollapsibleSections is off.
+        /// </summary>
+        public void ToggleSection(int headerPosition)
+        {
+            var section = FindSection(headerPosition);
+            if (!_collapsibleSections || section == null)
+            {
+                return;
+            }
+
+            if (!_collapsedSectionKeys.Remove(section.Key))
+            {
+                _collapsedSectionKeys.Add(section.Key);
+            }
+
+            ShowSections();
+        }
+
+        /// <summary>
+        /// Folds or unfolds every section at once. Does nothing before Rebuild has run or while
+        /// CollapsibleSections is off.
+        /// </summary>
+        public void SetAllSectionsCollapsed(bool collapsed)
+        {
+            if (!_collapsibleSections || Items == null)
+            {
+                return;
+            }
+
+            _collapsedSectionKeys.Clear();
+            if (collapsed)
+            {
+                _collapsedSectionKeys.UnionWith(_sections.Select(p => p.Key));
+            }
+
+            ShowSections();
+        }
+
+        private bool IsCollapsed(FeatureListSection section)
+        {
+            return _collapsibleSections && _collapsedSectionKeys.Contains(section.Key);
+        }
+
+        private FeatureListSection FindSection(int headerPosition)
+        {
+            var item = GetItem(headerPosition);
+            return _sections.FirstOrDefault(p => ReferenceEquals(p.Header, item));
+        }
+
+        private void ShowSections()
+        {
+            var items = new List<FeatureListItem>();
+            foreach (var section in _sections)
+            {
+                items.Add(section.Header);
+                if (!IsCollapsed(section))
+                {
+                    items.AddRange(section.Children);
+                }
+            }
+
+            // Bound rows remember their position, so every row is redrawn, not only the range that
+            // appears or disappears.
             Items = items;
             NotifyDataSetChanged();
         }
@@ -160,11 +275,18 @@
         }
 
         /// <summary>
-        /// Only Default and Days entries react to a click; headers and hours do nothing here.
+        /// Default and Days entries react to a click. A header folds or unfolds its section, but
+        /// only when CollapsibleSections is on. The hours entry does nothing here.
         /// </summary>
         public void ItemSelected(int position)
         {
             var item = GetItem(position);
+            if (item is FeatureListHeader)
+            {
+                ToggleSection(position);
+                return;
+            }
+
             if (item.ItemType == FeatureListItemType.Default)
             {
                 if (item is FeatureListFeatureItem i)
@@ -202,5 +324,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A header with the entries that belong to it, whether or not they are on show.
+        /// </summary>
+        private class FeatureListSection
+        {
+            public string Key { get; }
+            public FeatureListHeader Header { get; }
+            public List<FeatureListItem> Children { get; }
+
+            public FeatureListSection(string key, FeatureListHeader header, IEnumerable<FeatureListItem> children)
+            {
+                Key = key;
+                Header = header;
+                Children = children.ToList();
+            }
+        }
     }
 }
